The server registration only wires up one handler interface per class. A class that handles several requests, for example by implementing IRequestHandler<CreateOrder> and IRequestHandler<CancelOrder>, or two IRequestHandler<,> interfaces, gets only one of them registered. The other requests have no handler in the container and fail at dispatch, with no warning when the server starts. Every handler interface a class implements should be registered, each wrapped in its Logger aspect. All of them should resolve to the same scoped instance of the class, and the class itself should be registered only once.

Today AddDirectConnectServer scans each concrete, non-generic class. It asks GetImplementedInterface once for IRequestHandler<> and once for IRequestHandler<,>. The result it gets back carries one ConcreteInterface, one ArgumentType and one ImplementationType. So however that helper chooses among several matches, it can only report one closed interface per open definition. A class implementing IRequestHandler<A> and IRequestHandler<B> ends up with a service descriptor for one of them only. Resolving the other, directly or through IRequestInvoker, finds nothing. The same happens for IRequestResponseHandlerAdapter<> when a class answers two request/response pairs.

There is a second, smaller wrinkle. AddHandler calls services.AddScoped(handler.ImplementationType) every time it runs. A class that implements both IRequestHandler<A> and IRequestHandler<B,C> already reaches it twice and gets two identical descriptors for itself. Resolution still works because the last one wins. Once I register every interface, though, a class with four handler interfaces would get four copies, which is noise in the container.

The fix I want enumerates the interfaces myself instead of relying on the single-result helper. I call type.GetInterfaces() once, keep the generic ones, and loop over those whose generic definition is IRequestHandler<> and then those whose definition is IRequestHandler<,>. For each match I register the aspect-wrapped handler. For each response handler I also register the adapter. GetInterfaces already includes interfaces inherited through base classes, and the types reaching this point are closed, so every match is a fully closed interface. MakeGenericType gets concrete arguments, just as it does today.

I considered keeping GetImplementedInterface and calling it in a loop. It has no way to say "give me the next one", and the ImplementedInterface shape belongs to code elsewhere that I should not reshape for this. AddHandler is private to this class, so I change its parameters to take the implementation type, the closed handler interface and the aspect type directly. Nothing outside depends on that signature. Inside it, the class registration becomes TryAddScoped, so the class is registered once no matter how many interfaces it exposes. Every aspect factory then pulls the same scoped instance through GetRequiredService(implementationType). TryAddScoped lives in Microsoft.Extensions.DependencyInjection.Extensions, which ships in the package already in use, so the file gains that using.

For the adapter I need the request type. The old code used responseHandler.ArgumentType there. Given that RequestHandlerAdapter<,> is built from both generic arguments and exposed as IRequestResponseHandlerAdapter<> of one type, ArgumentType is almost certainly the first argument, the request. So I use arguments[0]. This still has to be checked against the adapter's declaration, and a test resolving the adapter for a known handler would confirm it.

As an example, take OrderHandler implementing IRequestHandler<CreateOrder> and IRequestHandler<CancelOrder>. Under the present lines the container holds OrderHandler, one of the two handler interfaces mapped to LoggerRequestAspect of that request, and nothing for the other. Under the new lines it holds OrderHandler once, IRequestHandler<CreateOrder> mapped to LoggerRequestAspect<CreateOrder>, and IRequestHandler<CancelOrder> mapped to LoggerRequestAspect<CancelOrder>. Within one scope both aspects wrap the same OrderHandler instance. A class with only IRequestHandler<Ping, Pong> gets what it gets today: itself, IRequestHandler<Ping, Pong> via LoggerRequestResponseAspect<Ping, Pong>, and IRequestResponseHandlerAdapter<Ping> via RequestHandlerAdapter<Ping, Pong>.

Edge cases follow from the filters. Generic type definitions and abstract classes are still skipped by the outer Where, so the aspect classes and RequestInvoker<> are not picked up as handlers. Non-generic interfaces are dropped before GetGenericTypeDefinition is called, so that call cannot throw. Two different classes handling the same request still both register, and the last one wins on resolution, exactly as before. The summary comments on AddDirectConnectServer and AddHandler describe one interface per class, so both need rewording.

A test should build a provider from AddDirectConnectServer over an assembly containing a class with two IRequestHandler<> interfaces and one IRequestHandler<,>. It should assert that all three interfaces resolve, that each is the expected aspect type, and that within a scope they wrap the same instance. It should also check that the container holds a single descriptor for the class itself.

@@ -3,14 +3,16 @@
 using Microsoft.AspNetCore.Routing;
 using Grpc.Net.Client;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace EvraNix.DirectConnect;
 
 public static class DirectConnectExtensions
 {
     /// <summary>
-    /// Registers the gRPC service and every handler class in the assemblies, each wrapped in its
-    /// Logger aspect, and IRequestInvoker to run them in-process.
+    /// Registers the gRPC service and, for every IRequestHandler interface that a handler class in
+    /// the assemblies implements, that handler wrapped in its Logger aspect, and IRequestInvoker to
+    /// run them in-process.
     /// </summary>
     public static IServiceCollection AddDirectConnectServer(this IServiceCollection services, params Assembly[] assemblies)
     {
@@ -21,16 +23,16 @@
         services.AddScoped(typeof(RequestHandlerAdapter<>));
         foreach (var type in assemblies.SelectMany(x => x.GetTypes()).Where(x => x is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false }))
         {
-            var handler = type.GetImplementedInterface(typeof(IRequestHandler<>));
-            if (handler.IsImplemented)
-                services.AddHandler(handler, typeof(LoggerRequestAspect<>).MakeGenericType(handler.ArgumentType));
+            var interfaces = type.GetInterfaces().Where(x => x.IsGenericType).ToArray();
 
-            var responseHandler = type.GetImplementedInterface(typeof(IRequestHandler<,>));
-            if (responseHandler.IsImplemented)
+            foreach (var handler in interfaces.Where(x => x.GetGenericTypeDefinition() == typeof(IRequestHandler<>)))
+                services.AddHandler(type, handler, typeof(LoggerRequestAspect<>).MakeGenericType(handler.GetGenericArguments()));
+
+            foreach (var responseHandler in interfaces.Where(x => x.GetGenericTypeDefinition() == typeof(IRequestHandler<,>)))
             {
-                var arguments = responseHandler.ConcreteInterface.GetGenericArguments();
-                services.AddHandler(responseHandler, typeof(LoggerRequestResponseAspect<,>).MakeGenericType(arguments));
-                services.AddScoped(typeof(IRequestResponseHandlerAdapter<>).MakeGenericType(responseHandler.ArgumentType),
+                var arguments = responseHandler.GetGenericArguments();
+                services.AddHandler(type, responseHandler, typeof(LoggerRequestResponseAspect<,>).MakeGenericType(arguments));
+                services.AddScoped(typeof(IRequestResponseHandlerAdapter<>).MakeGenericType(arguments[0]),
                     typeof(RequestHandlerAdapter<,>).MakeGenericType(arguments));
             }
         }
@@ -60,13 +62,14 @@
     }
 
     /// <summary>
-    /// The handler's interface resolves to the handler class wrapped in the aspect; the aspect's
-    /// logger comes from the provider.
+    /// The handler interface resolves to the handler class wrapped in the aspect; the class is
+    /// registered once, so all of its handler interfaces share the same scoped instance; the
+    /// aspect's logger comes from the provider.
     /// </summary>
-    static void AddHandler(this IServiceCollection services, ImplementedInterface handler, Type aspectType)
+    static void AddHandler(this IServiceCollection services, Type implementationType, Type handlerInterface, Type aspectType)
     {
-        services.AddScoped(handler.ImplementationType);
-        services.AddScoped(handler.ConcreteInterface,
-            x => ActivatorUtilities.CreateInstance(x, aspectType, x.GetRequiredService(handler.ImplementationType)));
+        services.TryAddScoped(implementationType);
+        services.AddScoped(handlerInterface,
+            x => ActivatorUtilities.CreateInstance(x, aspectType, x.GetRequiredService(implementationType)));
     }
 }
